When the death window misbehaves, the logs say almost nothing useful. A missing game-value config key is never reported and only shows up later as a bare null reference. The decision to show or hide the revive button leaves no trace. The revive button logs fixed strings like "noDiamond" and "else resurgence " with no cost, balance or count. The server callback does not say which cost it confirms. We want each step to log the values it acted on, under a recognisable window tag, so a report of a wrong price or a hidden button can be explained from the log. Gameplay must not change.

OnAwake looks up four GameValueConfig entries by their "key" field and stores whatever comes back. Initialize then reads `.value` from them. It reads firstResurreceDiamondConf in every mode, levelResurgenceTimesConf in mission mode, and endlessResurgenceTimesConf in endless mode, plus endlessResurgenceDiamondRiseConf there once resurgenceTimesInGame is above 0. If a key is absent from the config table, the lookup probably returns null. The failure then surfaces in Initialize as a null reference with no hint of which key is missing. Nothing at the point of lookup records the problem.

Initialize combines the mode, GameData.resurgenceTimesInGame, the limit, GameData.isTimeOut and the computed cost to decide whether the revive button appears. None of those inputs is logged. Take endless mode with base 10, rise 150, two earlier revivals and a limit of 3. The cost becomes 10 × 1.5 × 2 = 30 and revive is shown. If a player sees a price of 30 or no revive button at all, nothing shows which input caused it. Button_resurgence is similar. It logs "Button_resurgence", "NetWorkStateCheck", "noDiamond" and "else resurgence ", none of which carry the cost or balance that decided the outcome. The callback of SendResurgenceMessage logs only "Button_resurgence Callback".

I plan four small changes, all of them pure logging. First, OnAwake passes each looked-up config and its key to a small private helper. The helper issues a Debug.LogWarning naming the key when the result is null. I keep it a warning and do not add a fallback or guard. Substituting a default cost or limit would change gameplay and could hide a broken config table. The existing null reference still happens exactly where it does today, but the log now names the key first. A per-key helper also keeps the four lookups readable, where four inline if blocks would not.

Second, Initialize writes one summary line after the button decision and before the cost text is set. The line holds mode, resurgenceTimes, limit, isTimeOut, cost and the resulting activeSelf of the revive button object. Reading activeSelf reports what the code actually decided, rather than re-deriving the condition and risking a mismatch. For the example above, the line reads "Initialize mode=endlessModel resurgenceTimes=2 limit=3 isTimeOut=False cost=30 showResurgence=True". With isTimeOut true the same inputs would log showResurgence=False, which is exactly the difference someone would need to spot.

Third, the revive button's logs gain context without changing any branch. The entry log carries mode, cost, current diamonds and the count. The network abort says it aborted on the network check. The noDiamond abort states the needed and held amounts, e.g. need 30 have 12. The accepted path states the cost it is about to charge. The "noDiamond" string passed to ShowSmallHintDialog stays as it is, since that is a hint key and not a log.

Fourth, the server callback. reDiamondNum is a field that Initialize rewrites every time the window is set up. If the player dies again and the window is initialised before the revival message returns, the field may already hold the next, higher cost. So I copy the cost into a local before sending and log that local in the callback. The value passed to SendResurgenceMessage is unchanged. The TestModel branch also logs the local deduction and the resulting balance, since that is the only path where the client changes diamonds itself.

All new lines use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. They share a "[DeathAndResurgenceWindow]" prefix so they can be filtered. No method signature, event registration, button wiring or message payload changes, so the window still opens from GameLogicManager exactly as before.

A test should pin down a few things. A config list lacking one key produces a warning naming that key. The Initialize summary reports showResurgence=False when resurgenceTimesInGame equals the limit. The callback log reports the cost that was sent even if reDiamondNum changes before it runs.

@@ -47,6 +47,22 @@
         endlessResurgenceDiamondRiseConf = GALMETOR.Utils.GetItemFromFieldValue<GameValueConfig>(resultList, "key", "endlessResurgenceDiamondRise");
         levelResurgenceTimesConf = GALMETOR.Utils.GetItemFromFieldValue<GameValueConfig>(resultList, "key", "levelResurgenceTimes");
         firstResurreceDiamondConf = GALMETOR.Utils.GetItemFromFieldValue<GameValueConfig>(resultList, "key", "firstResurreceDiamond");
+
+        LogMissingConfig(endlessResurgenceTimesConf, "endlessResurgenceTimes");
+        LogMissingConfig(endlessResurgenceDiamondRiseConf, "endlessResurgenceDiamondRise");
+        LogMissingConfig(levelResurgenceTimesConf, "levelResurgenceTimes");
+        LogMissingConfig(firstResurreceDiamondConf, "firstResurreceDiamond");
+    }
+
+    /// <summary>
+    /// Warns when a config key was not found, since Initialize reads .value from these configs.
+    /// </summary>
+    void LogMissingConfig(GameValueConfig conf, string key)
+    {
+        if (conf == null)
+        {
+            Debug.LogWarning("[DeathAndResurgenceWindow] GameValueConfig missing for key: " + key);
+        }
     }
 
     public override void Initialize()
@@ -89,6 +105,13 @@
             bt_replayObj.SetActive(true);
         }
 
+        Debug.Log("[DeathAndResurgenceWindow] Initialize mode=" + GameLogicManager.instance.currentGameModel
+            + " resurgenceTimes=" + GameData.resurgenceTimesInGame
+            + " limit=" + resurgenceLimit
+            + " isTimeOut=" + GameData.isTimeOut
+            + " cost=" + reDiamondNum
+            + " showResurgence=" + bt_resurgenceObj.activeSelf);
+
         //设置显示复活需要多少钻石
         resurgenceCostDiamondText.text = "X" + reDiamondNum;
         //更新钻石显示
@@ -124,9 +147,12 @@
     public void Button_resurgence()
     {
         AudioManager.Instance.PlaySFX("button", -1f, 1f, false);
-        Debug.Log("Button_resurgence");
+        Debug.Log("[DeathAndResurgenceWindow] Button_resurgence mode=" + GameLogicManager.instance.currentGameModel
+            + " cost=" + reDiamondNum
+            + " diamonds=" + UserData.DiamondNumber
+            + " resurgenceTimes=" + GameData.resurgenceTimesInGame);
         if (!GameLogicManager.NetWorkStateCheck(true)) {
-            Debug.Log("NetWorkStateCheck");
+            Debug.Log("[DeathAndResurgenceWindow] Button_resurgence aborted: network check failed");
             return;
         }
 
@@ -135,11 +161,11 @@
         if (UserData.DiamondNumber < reDiamondNum)
         {
             GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "noDiamond");
-            Debug.Log("noDiamond");
+            Debug.Log("[DeathAndResurgenceWindow] Button_resurgence aborted: noDiamond, need " + reDiamondNum + " have " + UserData.DiamondNumber);
             return;
         }
 
-		Debug.Log("else resurgence ");
+        Debug.Log("[DeathAndResurgenceWindow] Button_resurgence accepted, cost " + reDiamondNum);
         // The count rises before play resumes, so the next death sees a higher cost and moves
         // closer to the limit.
         GameData.resurgenceTimesInGame += 1;
@@ -168,18 +194,22 @@
         },true,true);
 
         ResurgenceNet resurgenceNet = GALMETOR.NetworkManager.Instance.GetMessageController<ResurgenceNet>();
+        // Kept in a local so the callback logs the cost that was sent, even if Initialize has
+        // recomputed reDiamondNum before the reply arrives.
+        int sentDiamondNum = reDiamondNum;
         // Once the revival message returns, player info is requested again so the local values
         // follow the server.
         resurgenceNet.SendResurgenceMessage(reDiamondNum, () => {
             LoginMessageNet loginMessage = GALMETOR.NetworkManager.Instance.GetMessageController<LoginMessageNet>();
             loginMessage.GetPlayerInfo(null);
-            Debug.Log("Button_resurgence Callback");
+            Debug.Log("[DeathAndResurgenceWindow] Button_resurgence Callback, server acknowledged cost " + sentDiamondNum);
         });
 
         // Only in TestModel are diamonds taken off locally and the display refreshed right away.
         if (UserData.TestModel)
         {
             UserData.DiamondNumber -= reDiamondNum;
+            Debug.Log("[DeathAndResurgenceWindow] TestModel: deducted " + reDiamondNum + " locally, diamonds now " + UserData.DiamondNumber);
             GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
         }
 
